The customer services screen shows two phone numbers, but the only thing a user can do with either is tap it to start a call. Someone on a tablet, or someone who wants to save the number or send it on, has to memorise it or write it down. Let users press and hold either number to get the system's usual Copy option, which puts exactly the number shown on the clipboard. A short tap must still call. Holding a number must no longer start a call on release, and the option must not outlive the screen.

The screen treats each number purely as a call trigger. ViewDidLoad attaches LandlineClicked and MobileClicked to TouchUpInside, and each handler casts the sender to a UIButton and passes its title text to iOSUtils.MakeCallToNumber. No other gesture is attached there. The numbers are button titles and not selectable text, so the platform offers no copying by itself either.

That is a real gap for this screen in particular. The constructor asks for a popover size, which suggests it is meant to appear on tablets as well, where placing a call is often impossible. I still have to check what MakeCallToNumber does on such a device, but whatever it does, a user there gets no way to carry the number to another phone.

TouchUpInside also has no notion of how long the finger stayed down. A user who instinctively holds the number, hoping for a menu, and then lets go inside the button starts a call today. So the new behaviour has to take the hold away from the call path as well as add something beside it.

I choose the system edit menu with its standard Copy item. An action sheet offering Call and Copy would need new wording, and every text this screen sets comes from CommonResources, so I would be inventing resource entries outside this class. The standard item arrives already worded and translated by the platform. It also leaves the short tap alone, whereas a sheet on tap would put an extra step in front of every call.

Replacing the buttons with selectable text views is another route. That would change the outlets and therefore the nib, and would disturb how tapping works. Attaching a UILongPressGestureRecognizer to each existing button leaves the layout and both click handlers' names in place. I use the target and selector constructor with an exported method, so both recognizers share one handler and can tell their button from recognizer.View.

The recognizer's default is to cancel the touch in its view once it recognises the hold. That gives me the separation I want: the button receives a cancelled touch, TouchUpInside does not fire, and no call starts. I keep the default duration, half a second, because that is what users know from the rest of the system. A long press reports several states, including changes and the end, so the handler acts only on Began; otherwise the menu would be shown again as the finger moves or lifts.

The menu asks the responder chain, starting at the first responder, which actions are available. A view controller refuses that role by default, so CanBecomeFirstResponder has to return true. The controller takes the role only when a number is held, and if BecomeFirstResponder returns false the handler stops without showing anything. CanPerform answers for copy: according to whether a number has been held, and sends every other action to the base class, so nothing else is decided here.

The existing comments insist that the number is read from the visible title, so what is shown is what is dialled. Copying must follow the same rule. I put that read into one small DisplayedNumber method and use it for both call handlers and for the copy. The handler remembers the held button instead of a string, so if UpdateContentProperties refreshes the titles while the menu is open, Copy takes the title as it stands at that moment.

Suppose the mobile button's title reads 01632 960123. A quick tap passes "01632 960123" to MakeCallToNumber under the present lines, and it does so under the new ones too. If the user holds the button for two seconds and releases inside it, the present lines still pass "01632 960123" to MakeCallToNumber. The new lines open the menu over the number, start no call, and choosing Copy sets the general pasteboard to "01632 960123", spaces included.

An empty title is the second case worth following. Holding a button whose title is "" today ends in MakeCallToNumber("") on release. With the recognizer in place the hold is still recognised, so no call starts, but the handler returns before becoming first responder and no menu appears. The clipboard keeps whatever it held. A short tap on that button behaves as before, since validating the number is not part of this work.

The menu is shared by the whole application and is not a subview of this screen, so dismissing the controller does not guarantee that it disappears. ViewWillDisappear therefore hides it, gives up first responder status and forgets the held button. It does so only if a number has been held, so a visit that never uses copying passes straight to the base implementation.

ReleaseDesignerOutlets disposes both buttons and sets their outlets to null. A remembered held button would then be a second reference to a disposed object, and a late Copy would read its title. Clearing that reference at the top of the method closes this, and the method stays safe to call twice, because assigning null again has no effect.

For callers nothing changes in how the screen is created. The registration controllers build it with the parameterless constructor, and that keeps its signature and its popover size. The user-visible differences are the new Copy option and the hold that no longer dials. The comment at the top of the class describes only calling, so it has to mention holding and copying, and the remark about changing CustomerServices_Number2 should say that the copied text follows it too.

Tests should pin the split between the two gestures: a short tap calls once and opens no menu, while a hold released inside the button opens the menu and calls nothing. I would check on each button that Copy yields that button's own title, including after holding one and then the other. CanPerform should answer false for copy: before any hold and true after one. Dismissing the screen with the menu open should leave no menu behind. The gesture part probably needs a device or simulator.

@@ -1,14 +1,16 @@
 /*
  * Shows a customer services screen with two phone numbers, each drawn as a tappable button that
- * starts a call. The constructor fixes the preferred popover size. ViewDidLoad sets the title and
- * background, hooks both buttons to their tap handlers, then calls UpdateContentProperties to fill
- * every outlet from CommonResources. The tap handlers read the number back from the tapped
- * button's title, so the text shown is exactly the text dialled. ReleaseDesignerOutlets disposes
- * the outlets and clears them.
+ * starts a call. Holding a number offers the system Copy menu instead. The constructor fixes the
+ * preferred popover size. ViewDidLoad sets the title and background, hooks both buttons to their
+ * tap and hold handlers, then calls UpdateContentProperties to fill every outlet from
+ * CommonResources. Calling and copying both read the number back from the button's title, so the
+ * text shown is exactly the text dialled or copied. ViewWillDisappear takes the menu down.
+ * ReleaseDesignerOutlets disposes the outlets and clears them.
  */
 using System;
 using System.Drawing;
 using MonoTouch.Foundation;
+using MonoTouch.ObjCRuntime;
 using MonoTouch.UIKit;
 using Galtatia.Common.Resources;
 using Galtatia.iOS.UI;
@@ -19,6 +21,12 @@
     [Register("CustomerServicesViewController")]
     public class CustomerServicesViewController : GaltatiaModalViewController
     {
+        // Selector under which both long-press recognizers reach NumberHeld.
+        private const string NumberHeldSelector = "numberHeld:";
+
+        // The button whose number the Copy menu refers to. Null until a number has been held.
+        private UIButton heldButton;
+
         public CustomerServicesViewController() : base ("CustomerServicesViewController", null)
         {
             // Asks for a 442 by 447 point size when the controller is shown in a popover.
@@ -45,6 +53,15 @@
 
         [Outlet]
         MonoTouch.UIKit.UILabel mobileHeader { get; set; }
+
+        /// <summary>
+        /// The Copy menu takes its actions from the first responder, a role that view controllers
+        /// refuse by default.
+        /// </summary>
+        public override bool CanBecomeFirstResponder
+        {
+            get { return true; }
+        }
 
         public override void ViewDidLoad ()
         {
@@ -55,7 +72,23 @@
             // and not in the constructor.
             this.landlineButton.TouchUpInside += LandlineClicked;
             this.mobileButton.TouchUpInside += MobileClicked;
+            // A recognised hold cancels the button's touch, so letting go afterwards starts no call.
+            this.landlineButton.AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector(NumberHeldSelector)));
+            this.mobileButton.AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector(NumberHeldSelector)));
             this.UpdateContentProperties();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // The menu is shared by the whole application and is not part of this view, so it has
+            // to be hidden explicitly.
+            if (this.heldButton != null)
+            {
+                UIMenuController.SharedMenuController.SetMenuVisible(false, animated);
+                this.ResignFirstResponder();
+                this.heldButton = null;
+            }
+            base.ViewWillDisappear(animated);
         }
 
         /// <summary>
@@ -89,17 +122,59 @@
         private void LandlineClicked(object obj , EventArgs args)
         {
             // The number comes from the sender's visible title, not from the resource. Changing
-            // CustomerServices_Number2 therefore changes both what is shown and what is called.
-            UIButton button = obj as UIButton;
-            iOSUtils.MakeCallToNumber(button.TitleLabel.Text);
+            // CustomerServices_Number2 therefore changes what is shown, called and copied.
+            iOSUtils.MakeCallToNumber(DisplayedNumber(obj as UIButton));
         }
 
         private void MobileClicked(object obj , EventArgs args)
         {
             // Same logic as LandlineClicked. Since it reads from the sender, the two handlers
             // differ only in which button they are attached to.
-            UIButton button = obj as UIButton;
-            iOSUtils.MakeCallToNumber(button.TitleLabel.Text);
+            iOSUtils.MakeCallToNumber(DisplayedNumber(obj as UIButton));
+        }
+
+        [Export(NumberHeldSelector)]
+        private void NumberHeld(UILongPressGestureRecognizer recognizer)
+        {
+            // The recognizer also reports movement and release. Only the start opens the menu.
+            if (recognizer.State != UIGestureRecognizerState.Began)
+            {
+                return;
+            }
+
+            UIButton button = recognizer.View as UIButton;
+            if (button == null || string.IsNullOrEmpty(DisplayedNumber(button)) || !this.BecomeFirstResponder())
+            {
+                return;
+            }
+
+            this.heldButton = button;
+            // The title's frame is used so that the menu points at the number itself, however wide
+            // the button is.
+            UIMenuController menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(button.TitleLabel.Frame, button);
+            menu.SetMenuVisible(true, true);
+        }
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            if (action.Name == "copy:")
+            {
+                return this.heldButton != null;
+            }
+            return base.CanPerform(action, withSender);
+        }
+
+        public override void Copy(NSObject sender)
+        {
+            // UIResponder only declares this action, so there is no base behaviour to call.
+            UIPasteboard.General.String = DisplayedNumber(this.heldButton);
+        }
+
+        // The single source of the number for calling and copying: the title the user sees.
+        private static string DisplayedNumber(UIButton button)
+        {
+            return button.TitleLabel.Text;
         }
 
         /// <summary>
@@ -108,6 +183,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The held button is one of the outlets disposed below, so it must not be read again.
+            this.heldButton = null;
+
             if (mainHeader != null)
             {
                 mainHeader.Dispose();
